The draft tests only ever seat this player at a two-seat table, and always as the second seat. At two seats both passing directions hand a player the same neighbour's pack. So nothing checks that odd pack rounds really pass the other way, or that the first seat receives the last seat's pack. Nothing follows a pack past one step either. A direction or wrap-around mistake in the draft would go unnoticed. The suite should cover a three-seat table from each end and mid-table, and still reach every hero and build a deck when the picks end there.

The class comment promises that the draft passes packs one way at even pack rounds and the other way at odd ones. Every case builds its draft from the same two-seat packs string, and the players string always puts this player, 9, at seat 1. With two seats, the seat before and the seat after are the same seat. The existing round-1 case admits this in its own comment: seat 1 "again gets seat 0's pack". So the test that is meant to prove the pass reverses would pass just as well if the draft never reversed.

I want to show what the present checks can and cannot tell apart. In the round-1 case, `GoToNextTurn("31#52", 1, 1)` leaves 32 and 33 in the library whichever way the draft passes. Seat 0 is both neighbours of seat 1, and 31 is its pick. At a three-seat table with this player at seat 1, round 1 should hand over seat 2's pack less seat 2's pick. With packs 61,62,63 and 81,82,83 for seat 2 and picks "31#51#81", the library should be 82 and 83. A draft that wrongly kept passing forward would instead show 32 and 33. A three-seat table is the smallest one where that mistake shows.

Wrap-around has the same blind spot. This player is never seat 0, so nobody checks that the first seat receives the last seat's pack in round 0. Nobody checks that the last seat receives the first seat's pack in round 1 either. These are the modulo edges of the seat arithmetic, and they are the spots where an off-by-one usually hides. I will seat the player at each end. With "9:Bob#7:Ann#8:Cal#" the player is seat 0. After `GoToNextTurn("21#41#61", 0, 1)` it should hold 62 and 63, seat 2's pack less 61. With "7:Ann#8:Cal#9:Bob#" the player is seat 2. After opening its round-1 pack (81, 82, 83), then `GoToNextTurn("31#51#81", 1, 1)`, it should hold 32 and 33, seat 0's pack less 31.

A pack has also never been followed past one step. At three seats, by turn 1 of round 0 the pack at seat 0 is seat 2's first pack, less 61. If seat 0 now picks 62, seat 1 should receive just 63. The picks string for that turn is "62#22#42": seat 0 holds 62 and 63, seat 1 holds 22 and 23, seat 2 holds 42 and 43. I build that case on top of the turn-1 step in the same test, so it relies on the draft keeping each seat's pack between turns. The draft probably does, because the one-step case could not work otherwise, but this will be the first check of it.

The packs and picks strings keep the format the existing cases use. Seats are split by `#`, pack rounds by `:`, cards by commas, and players by `id:name#`. I add a third seat with packs 61,62,63 and 81,82,83. The cards 71, 5, 12 and 41 carry meaning in the deck cases, and 1 through 20 show up as heroes in the library. The new cards steer clear of all of them. The three-seat packs string sits in one private constant next to the `draft` field. That way every three-seat case reads from one table, and a reader sees the whole table once.

Each three-seat case has to replace the draft that `SetUp` builds. `TestHeroNeedsTwentyNineCards` already does this inline with `new TournamentDraftMode(new GameObject("DraftMode"), ...)`. Repeating that line in five more places would bury the one thing that differs between them: where the player sits. So I add a small private helper. It takes the players string and assigns a fresh draft over the constant packs. I leave the existing inline construction alone, because that case means to rebuild the same two-seat draft.

I considered a second `SetUp`-style fixture class for three seats. The runner adds this suite with a single `suite.AddAll(new TournamentDraftMode_Test())`. A new class would mean registering it in a file I am not touching, so the cases stay in this class.

The end of the picks also deserves a three-seat check. `EndPicks` hard-codes the two-seat picks "21#41" for its final `GoToNextTurn(..., 6, 0)`. I split it: the existing two-argument form forwards "21#41" to a new overload that takes the picks string. Every current caller keeps exactly what it has today. The new overload lets a three-seat case end its picks with "21#41#61".

With three copies of 71 in the deck, the existing case expects an empty deck and 21 library entries: heroes 1 through 20, then 71. I expect the same at three seats, since the heroes and the single distinct pick should not depend on the table size. I also go a step further at three seats. With 29 copies of 71, hero 5 should pass `CheckCard`. This proves deck building works after a three-seat draft and is not tied to the two-seat layout.

While I am near the first test, `TestOwnSeatFirstPack` checks positions 0 and 2 but skips 1. Asserting 42 there pins the full order of the opened pack at no cost.

Two comments need updating. The class summary should say that passing is also checked at three seats, where the two ways differ and the end seats pass to each other. The round-1 comment in `TestNextRoundOpensOwnPackAndPassesBack` should say outright that at two seats both ways lead to seat 0, and point to the three-seat cases. No existing assertion is dropped or loosened.

In the round-1 three-seat cases I follow the sequence the existing case uses. First comes `GoToNextTurn` for round 1, turn 0 with the round-0 picks, which should open the player's own round-1 pack with three cards. Then comes turn 1 with the round-1 picks. I do not chain a round-0 pass into the round-1 cases. How the draft treats leftover round-0 packs when a new round opens is not something these tests set out to prove. Keeping each case to one question makes a failure easy to read.

What the new cases pin down, then, is this. At three seats, round 0 hands seat 1 the pack of seat 0 and round 1 hands it the pack of seat 2. The first seat takes from the last in round 0, and the last seat takes from the first in round 1. A pack keeps travelling on the second turn. Reaching the end of the picks at three seats still gives every hero, and a deck can still be built from it. Nothing outside this test class changes.

@@ -7,12 +7,17 @@
 /// The draft of a tournament (TournamentDraftMode): the seat's own first pack, the packs passed
 /// around the table after each turn's picks (one way at even pack rounds, the other way at odd
 /// ones), the next round's packs, and the deck built when the picks end: from the picks and every
-/// hero, a hero only with 29 cards it may use, at most four of a card.
+/// hero, a hero only with 29 cards it may use, at most four of a card. The way the packs pass is
+/// also checked at a table of three seats, where the two ways differ and the first and last seats
+/// pass to each other.
 /// </summary>
 public class TournamentDraftMode_Test : TestCase
 {
 	private TournamentDraftMode draft;
 
+	// Three seats, two packs each, for the cases where the way the packs pass shows.
+	private const string ThreeSeatPacks = "21,22,23:31,32,33#41,42,43:51,52,53#61,62,63:81,82,83";
+
 	public TournamentDraftMode_Test() {}
 
 	public override void SetUp()
@@ -43,13 +48,25 @@
 		return (bool)typeof(TournamentDraftMode).GetMethod("CheckCard", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(draft, new object[] { card });
 	}
 
+	// Seats this player (9) at the three-seat table, in the place the players string gives it.
+	private void SeatAtThreeSeatTable(string players)
+	{
+		draft = new TournamentDraftMode(new GameObject("DraftMode"), ThreeSeatPacks, players);
+	}
+
 	// The picks so far, as the deck strip shows them while drafting; then the picks end.
 	private void EndPicks(int card, int copies)
+	{
+		EndPicks(card, copies, "21#41");
+	}
+
+	// The same, with the last picks of every seat at the table.
+	private void EndPicks(int card, int copies, string picks)
 	{
 		for (int i = 0; i < copies; i++) {
 			Deck().Add(card);
 		}
-		draft.GoToNextTurn("21#41", 6, 0);
+		draft.GoToNextTurn(picks, 6, 0);
 	}
 
 	[Test]
@@ -57,6 +74,7 @@
 	{
 		Assert.AreEqual(3, Library().Count);
 		Assert.AreEqual(41, Library()[0]);
+		Assert.AreEqual(42, Library()[1]);
 		Assert.AreEqual(43, Library()[2]);
 	}
 
@@ -71,13 +89,72 @@
 	}
 
 	[Test]
+	public void TestThreeSeatsPassToTheNextSeat()
+	{
+		SeatAtThreeSeatTable("7:Ann#9:Bob#8:Cal#");
+		Assert.AreEqual(41, Library()[0]);
+		// Pack round 0: seat 1 gets seat 0's pack, less seat 0's pick.
+		draft.GoToNextTurn("21#41#61", 0, 1);
+		Assert.AreEqual(2, Library().Count);
+		Assert.AreEqual(22, Library()[0]);
+		Assert.AreEqual(23, Library()[1]);
+		// The next turn seat 0 holds seat 2's first pack; it comes on to seat 1 less seat 0's pick.
+		draft.GoToNextTurn("62#22#42", 0, 2);
+		Assert.AreEqual(1, Library().Count);
+		Assert.AreEqual(63, Library()[0]);
+	}
+
+	[Test]
 	public void TestNextRoundOpensOwnPackAndPassesBack()
 	{
 		draft.GoToNextTurn("21#41", 1, 0);
 		Assert.AreEqual(51, Library()[0]);
 		Assert.AreEqual(3, Library().Count);
-		// Pack round 1 passes the other way; with two seats seat 1 again gets seat 0's pack.
+		// Pack round 1 passes the other way; with two seats seat 1 again gets seat 0's pack
+		// (both ways lead to seat 0 here; the three-seat cases tell them apart).
 		draft.GoToNextTurn("31#52", 1, 1);
+		Assert.AreEqual(2, Library().Count);
+		Assert.AreEqual(32, Library()[0]);
+		Assert.AreEqual(33, Library()[1]);
+	}
+
+	[Test]
+	public void TestThreeSeatsPassBackInTheNextRound()
+	{
+		SeatAtThreeSeatTable("7:Ann#9:Bob#8:Cal#");
+		draft.GoToNextTurn("21#41#61", 1, 0);
+		Assert.AreEqual(3, Library().Count);
+		Assert.AreEqual(51, Library()[0]);
+		// Pack round 1: seat 1 gets seat 2's pack, less seat 2's pick, not seat 0's.
+		draft.GoToNextTurn("31#51#81", 1, 1);
+		Assert.AreEqual(2, Library().Count);
+		Assert.AreEqual(82, Library()[0]);
+		Assert.AreEqual(83, Library()[1]);
+	}
+
+	[Test]
+	public void TestFirstSeatGetsTheLastSeatsPack()
+	{
+		SeatAtThreeSeatTable("9:Bob#7:Ann#8:Cal#");
+		Assert.AreEqual(3, Library().Count);
+		Assert.AreEqual(21, Library()[0]);
+		// Pack round 0 wraps round the table: seat 0 gets seat 2's pack, less seat 2's pick.
+		draft.GoToNextTurn("21#41#61", 0, 1);
+		Assert.AreEqual(2, Library().Count);
+		Assert.AreEqual(62, Library()[0]);
+		Assert.AreEqual(63, Library()[1]);
+	}
+
+	[Test]
+	public void TestLastSeatGetsTheFirstSeatsPackInTheNextRound()
+	{
+		SeatAtThreeSeatTable("7:Ann#8:Cal#9:Bob#");
+		Assert.AreEqual(61, Library()[0]);
+		draft.GoToNextTurn("21#41#61", 1, 0);
+		Assert.AreEqual(3, Library().Count);
+		Assert.AreEqual(81, Library()[0]);
+		// Pack round 1 wraps the other way: seat 2 gets seat 0's pack, less seat 0's pick.
+		draft.GoToNextTurn("31#51#81", 1, 1);
 		Assert.AreEqual(2, Library().Count);
 		Assert.AreEqual(32, Library()[0]);
 		Assert.AreEqual(33, Library()[1]);
@@ -92,6 +169,20 @@
 		Assert.AreEqual(1, Library()[0]);
 		Assert.AreEqual(20, Library()[19]);
 		Assert.AreEqual(71, Library()[20]);
+	}
+
+	[Test]
+	public void TestPicksEndWithEveryHeroAtThreeSeats()
+	{
+		SeatAtThreeSeatTable("7:Ann#9:Bob#8:Cal#");
+		EndPicks(71, 29, "21#41#61");
+		Assert.AreEqual(0, Deck().Count);
+		Assert.AreEqual(21, Library().Count);
+		Assert.AreEqual(1, Library()[0]);
+		Assert.AreEqual(71, Library()[20]);
+		// The deck is built as at two seats: hero 5 may use the 29 copies of 71.
+		Assert.True(CheckCard(5));
+		Assert.False(CheckCard(12));
 	}
 
 	[Test]
